Groups often need several functions or controls at the same non-default location, with the regularity, regular and index all taken from the group itself. Today each name needs its own call that repeats the location. For controls, every call must also pass three nulls before the location. Let a caller state the location once and give any number of names in a single chainable call, for function groups and for control groups. Existing calls must keep compiling and keep building the same ids.

The header states the rule that every helper here follows: a regularity, regular or index left null is filled from the group's own id, and the group is returned for chaining. For functions there is already a short form, because AddFunction accepts a name and an AssignerFunctionLocation and forwards to the full method with three nulls. It handles one name only. AddControl has optional parameters ending in a location that defaults to Here, so a control at any other location needs three nulls or a named argument.

This repetition is common in the program. TilesGroups puts several label controls on fpStrip, each with null, null, null and AssignerControlLocation.ControlSurface, and the small screen code does the same for several ControlTile names at SmallScreen. Only the name changes between those calls. The location is copied every time, so one control in a run could end up at a different location from its neighbours, and the code would still compile.

I add two methods, AddFunctions and AddControls. Each takes the location first and then a params array of names, and calls the existing single-name helper for each name in turn. The location has to come before the names because a params parameter must be last in C#. Delegating keeps the rule for filling in null parts in one place, so the new methods cannot drift away from it. They accept no regularity, regular or index: a caller who needs to override one of those for a particular name still has AddFunction or AddControl, and one override shared by a whole list would be hard to read next to the names.

The obvious alternative is an AddControl overload that takes a name and a location, mirroring the one for functions. It would remove the nulls but not the repeated location, and it has a catch. The literal 0 converts implicitly to any enum type and to its nullable form, so a call that passes a bare 0 as the regularity after the control name could become ambiguous. Separate plural names leave overload resolution for the existing AddFunction and AddControl calls alone. AddControls with a single name also serves as the short form that controls lack, so I put a pointer to it above AddControl.

Take a control group whose id is (PerConsole, 1, 3) and two controls, "TopLeftSwitch" and "BottomLeftSwitch", both wanted at ControlSurface. Today that takes two AddControl calls, each with three nulls, and they give two ids with PerConsole, 1, 3 and ControlSurface. With the new method, AddControls(AssignerControlLocation.ControlSurface, "TopLeftSwitch", "BottomLeftSwitch") makes the same two calls in the same order, so it gives the same two ids. For a function group at (PerConsole, 2, 0), AddFunctions(AssignerFunctionLocation.AudioServer, "Gain", "Mute") gives "Gain" and "Mute", both at PerConsole, 2, 0 and AudioServer.

The edge cases follow from the loop. If no names are given, the array is empty, nothing is added and the group is still returned. A name given twice is passed on twice, which matches what AddFunctionTwice does on purpose, so I do not filter repeats. If adding one name throws, the names before it have already been added, just as they would be with separate calls. One point still has to be checked: if FunctionGroup or ControlGroup already has an applicable instance method with one of the new names, the extension syntax would pick that method instead. Calls through the static class, the form used in much of the program, would not be affected.

The header comment should mention the new methods, since it describes what the helpers do with location and id parts. Tests should pin down that several names produce ids in the given order with the group's own regularity, regular and index and the stated location, that the returned object is the same group, and that a call without names leaves the group unchanged. Comparing the result with that of the equivalent single-name calls, for functions and for controls, would cover most of this.

@@ -2,7 +2,8 @@
  * Extension methods that add network-located functions and controls to a group. Any regularity,
  * regular or index left null is filled from the group's own id, each part on its own, and the
  * group itself is returned so that calls can be chained. Functions and controls default to the
- * Here location.
+ * Here location. AddFunctions and AddControls take several names in one call, put them all at
+ * one stated location and fill every part of each id from the group.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -33,6 +34,23 @@
             return functionGroup.AddFunction(functionName, null, null, null, location);
         }
 
+        /// <summary>
+        /// Adds one function per name, in the order given, all at the same location. Each takes the
+        /// group's own regularity, regular and index.
+        /// </summary>
+        public static FunctionGroup AddFunctions(this FunctionGroup functionGroup, AssignerFunctionLocation location,
+                                                 params string[] functionNames)
+        {
+            // For example, on a group whose id is (PerConsole, 2, 0), AddFunctions(AudioServer,
+            // "Gain", "Mute") adds both names at (PerConsole, 2, 0, AudioServer).
+            foreach (string functionName in functionNames)
+            {
+                functionGroup.AddFunction(functionName, location);
+            }
+
+            return functionGroup;
+        }
+
         public static FunctionGroup AddFunctionTwice(this FunctionGroup functionGroup, string functionName, 
             AssignerFunctionLocation location, AssignerRegularity? regularity = null, int? regular = null, int? index = null)
         {
@@ -42,6 +60,9 @@
            return functionGroup.AddFunction(functionName, regularity, regular, index, location);
         }
 
+        /// <summary>
+        /// To state only a location, for one control or for several, use AddControls.
+        /// </summary>
         public static ControlGroup AddControl(this ControlGroup controlGroup, string controlName,
                                               AssignerRegularity? regularity = null, int? regular = null,
                                               int? index = null, AssignerControlLocation location = AssignerControlLocation.Here)
@@ -54,6 +75,21 @@
             return controlGroup;
         }
 
+        /// <summary>
+        /// Adds one control per name, in the order given, all at the same location. Each takes the
+        /// group's own regularity, regular and index.
+        /// </summary>
+        public static ControlGroup AddControls(this ControlGroup controlGroup, AssignerControlLocation location,
+                                               params string[] controlNames)
+        {
+            foreach (string controlName in controlNames)
+            {
+                controlGroup.AddControl(controlName, null, null, null, location);
+            }
+
+            return controlGroup;
+        }
+
         #endregion
     }
 }
